Clicking a column header in the registry list builds a complete copy of that column's cell template just to learn which column to sort by. This happens on every click, even for columns whose binding already supplies the name, and the copy is then thrown away. Sorting is interactive, so this cost lands on the UI thread right before the sort. A header click should do no template work when the binding gives the name, and should not repeat that work for a column already clicked. The sort column chosen for each header must stay the same.

A header click has to turn a column into a name that the wrapper's Sort understands. The present lines try three sources in order: the path of DisplayMemberBinding, the Name of a Grid at the root of the cell template, and finally the column header's text. The order is fine. The trouble is when the second source is computed: gridContent is filled by calling LoadContent on CellTemplate before anything has checked whether binding is null.

LoadContent is not a cheap lookup. It instantiates the elements the template describes, so each call creates a Grid and everything beneath it. Here the result is used for one string property and then becomes garbage. All of it runs on the UI thread, between the user's click and the call to Sort, which is exactly where a delay is felt.

There are two separate kinds of waste. When a column has a binding, the loaded content is never looked at, because the first branch wins. When a column has no binding, the content is needed, but clicking the same header again to sort again loads the same template and reads the same name. The first is cured by asking for the template only once the binding has been ruled out, the second by remembering what a template gave.

Take a column with a binding whose path is "Name" and a template whose root Grid is called "valueCell". Today a click builds the template, ignores it, and ends with columnName equal to "Name". With the new lines the click takes the binding branch, the template is never touched, and columnName is still "Name". Now take a column with no binding and the same template. Today three clicks build it three times and give "valueCell" each time. Afterwards the first click builds it once and stores "valueCell", and the next two read that string from a dictionary.

I key the remembered names on the DataTemplate rather than on the column. The name is a property of the template, so if a column is given a different CellTemplate later, the new one is a different key and is read afresh. Two columns sharing a template also share the single load. A template's content is probably fixed once it has been used to build elements, since WPF seals templates, so I see no need for a way to drop an entry.

The dictionary is an instance field and not a static one. A static store would keep templates alive after the control that uses them is gone. An instance field lives as long as the control, whose columns probably hold those same templates anyway, so it retains next to nothing extra. Header clicks arrive on the UI thread, and LoadContent has to run there too, so a plain Dictionary without locking is enough.

An alternative is to rename things so that the name need not come from a template at all, for instance by relying on the header text or an attached property on the column. That would mean changing the markup and could alter which name reaches Sort. Walking the template without instantiating it is no better, because a template loaded from XAML does not expose its root in a convenient public form. Loading once and keeping the string is the smallest step that leaves the names alone.

The delicate part is the difference between null and empty. Today a Grid without a name gives an empty columnName, and the handler ends without sorting; it does not fall back to the header text. Only a missing template, or one whose root is not a Grid, reaches the header branch. So the helper returns null for those two cases and the Grid's own Name otherwise, even when that is empty, and the caller tests for null and not for IsNullOrEmpty. The null result for a root that is not a Grid is stored as well, and because the lookup uses TryGetValue, a stored null counts as a hit and does not trigger another load. A null template returns early, since it cannot be a dictionary key.

The header fallback itself keeps its two steps, a string header first and then HeaderText of a Header, only nested one level deeper. The comment on precedence remains true, and I extend it to say that the template is consulted only without a binding. The summary at the top of the file also gains a sentence about the names being remembered, as that is now state the control carries between clicks.

A test should pin both the names and the number of loads. A template whose root is a Grid subclass that counts its constructions makes the second part observable: zero for a bound column, one after several clicks on an unbound one. For the names, the cases worth fixing are binding over template, named Grid over header, unnamed Grid leading to no sort, and a root that is not a Grid falling through to the header, each clicked twice so that the remembered answer is checked as well as the first.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the registry tree view. A header click resolves a column name and a sort hint
- * and passes them to the pooled CreateMSI wrapper's Sort. A right-button press focuses the tree or
+ * and passes them to the pooled CreateMSI wrapper's Sort. A name that comes from a cell template is
+ * read once per template and remembered for later clicks. A right-button press focuses the tree or
  * list item, and each context-menu opening builds a styled menu filled by the DataContext's
  * DynamicContextMenuWrapper. When the control becomes visible, it hands its tvInclRegistry tree to
  * the wrapper's focus command.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,6 +24,11 @@
     /// </summary>
     public partial class RegistryTreeViewControl
     {
+        // Root Grid names by cell template, filled on the first header click that needs them. A null
+        // value records that the template's root is not a Grid.
+        private readonly Dictionary<DataTemplate, string> _templateGridNames =
+            new Dictionary<DataTemplate, string>();
+
         public RegistryTreeViewControl()
         {
             InitializeComponent();
@@ -57,26 +64,26 @@
 
             var binding = source.Column.DisplayMemberBinding as Binding;
 
-            var gridContent = source.Column.CellTemplate?.LoadContent() as Grid;
-
             string columnName;
 
             // Precedence is the binding path, then the template Grid's Name, then the header
             // string or HeaderText; an empty result ends the handler without sorting.
+            // The template is consulted only when there is no binding.
             if (binding != null)
             {
                 columnName = binding.Path.Path;
             }
-            else if (gridContent != null)
-            {
-                columnName = gridContent.Name;
-            }
             else
             {
-                columnName = source.Column.Header as string;
-                if (columnName == null && source.Column.Header is Header)
+                // Only null falls through to the header; the empty name of an unnamed Grid is kept.
+                columnName = GetTemplateGridName(source.Column.CellTemplate);
+                if (columnName == null)
                 {
-                    columnName = (source.Column.Header as Header).HeaderText;
+                    columnName = source.Column.Header as string;
+                    if (columnName == null && source.Column.Header is Header)
+                    {
+                        columnName = (source.Column.Header as Header).HeaderText;
+                    }
                 }
             }
 
@@ -89,6 +96,29 @@
             // nothing happens if the pool has no CreateMSIWrapper.
             var createMsiWrapper = Pools.GetWrapper(FormName.CreateMSI) as CreateMSIWrapper;
             createMsiWrapper?.Sort(columnName, sortBy);
+        }
+
+        /// <summary>
+        ///     Returns the Name of the Grid at the root of a cell template: null when there is no
+        ///     template or its root is not a Grid, empty when the Grid is unnamed.
+        /// </summary>
+        private string GetTemplateGridName(DataTemplate cellTemplate)
+        {
+            if (cellTemplate == null)
+            {
+                return null;
+            }
+
+            string gridName;
+            if (!_templateGridNames.TryGetValue(cellTemplate, out gridName))
+            {
+                // LoadContent instantiates the whole template, so it runs once per template.
+                var gridContent = cellTemplate.LoadContent() as Grid;
+                gridName = gridContent?.Name;
+                _templateGridNames[cellTemplate] = gridName;
+            }
+
+            return gridName;
         }
 
         private void Item_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
